The engine tests check each helper with a single object and a single happy path, so several behaviours that only show up with more than one object, or over repeated calls, are never exercised. Two animators could mix up their instance ids. Destroying one of two timelines could silence the other. Moving a UI point between parents is untested. Waits of different lengths and repeat firing are unchecked. Rand's excluded upper bound is sampled once. FindChild full paths are not covered. These cases need coverage so that regressions in multi-object use are caught, without weakening any existing check.

Most helpers in this suite are driven through exactly one scenario. The animator test builds one hero, plays Run then Jump, and checks one exit record. The timeline test builds one director and destroys it. The UIPoint tests build trees but never move a point from one live parent to another. The timer test starts two one-second waits and cancels one. Most of these helpers only misbehave once there are several objects, or once a call repeats, so I want cases that reach those paths.

Start with the animator events. The exit listener adds `IsName("Run") + " " + info["InstanceID"]` to a list for every OnStateExit emitted on the shared bus. With one hero, a handler that always reported the first animator's id, or that dropped one animator's emits, would still pass. So the new case uses two heroes with interleaved Play calls. The second hero jumps first, then the first hero jumps. The list should read "True <second id>" and then "True <first id>", in that order. After that the first hero goes back to Run, which exits Jump, so the third record must be "False <first id>". That is the only place where IsName on the exited state is checked to come out false, and it shows that the exited state is what gets reported, not the one being entered.

The existing test already tells me the two opening Plays add nothing. It registers the listener after the first frame, plays Run, then Jump, and expects exactly one entry. So entering a state from the start emits no exit, and I can assert Assert.Empty(left) after both heroes enter Run. Both tests need the same setup: an Animator, the AnimatorEventComponent behaviour and the GameTest component on the hero, plus the same listener. I pull these into two static helpers, AnimatedHero(GameObject) and RecordExits(), and the original test calls them. Its assertions stay word for word, including the captured "OnAnimatorStateEnter InMain" line, so nothing it checks is loosened.

The timeline case follows the same reasoning. The present test proves the handler rewinds time to 0, and that after Destroy a later emit leaves time at 5. It cannot tell "this object's handler was removed" apart from "every handler was removed" or "the event was dropped". Two directors separate those. Kept starts at 3 and dropped at 4, one emit zeroes both, and then I destroy dropped's gameObject. I set them back to 3 and 4, and the next emit must zero kept and leave dropped at 4. A third emit with kept at 7 confirms that the surviving handler keeps answering, so it is not a one-shot. A small Timeline(name) helper builds the object with the director and ResetTimeLineAnim and returns the director. The original test uses it too, and destroys director.gameObject instead of a separate local. The checks for 0 and 5 do not change.

For UIPoint, the existing tests cover climbing on show, hiding when the last kid is destroyed, and detaching with null. Moving a point from one live parent straight to another is missing, and it is the path most likely to leave a stale entry in the old parent's Kids. The new case puts menu and other under root and item under menu. Then it calls item.SetParentPoint(other). Menu should end with empty Kids and be hidden, as it is when item is destroyed. Other should list exactly item, item.parent should be other, and root should stay active because it still has other. Moving item back must show menu again and leave other empty and hidden. I deliberately do not assert root.Kids after the move back. The destroy test shows an emptied menu drops out of root's kids, but I have not checked whether menu.parent still points at root after that, so whether root re-lists menu is left open here.

Timers next. The current case has two equal waits, and the cancelled one is the second one started. Nothing checks that a shorter wait started later fires before a longer one started earlier, or that a fired wait never fires again on later frames. I start a 2-second wait and then a 1-second wait, and record labels in a list. After a 1.2 s frame only "short" is present. After another 1 s frame, at 2.2 s in total, the list is "short", "long". A further 1 s frame must leave it unchanged. I pass whole seconds, as the existing calls do with WaitTime(1, ...), so the argument compiles whatever the parameter type is. Each frame boundary stays at least 0.2 s from a deadline, so no step depends on an edge.

In the utilities test, Transform2Dir is only checked with a 90° yaw on an input along x. I add an unturned transform, where (3, 0) must come back as "(1.00, 0.00)", showing the unit-length result without any rotation. I also add the 90° transform with the input (0, 4), which must come back as "(1.00, 0.00)". That covers the other input axis and again drops the length.

RotateVector gets the mirror of its current case. Under the present lines, 90 applied to (1, 0, 0) gives "(0.00, 0.00, -1.00)". With -90 it should give "(0.00, 0.00, 1.00)". That pins the sign convention, which a single positive angle cannot. The near-zero x component comes out of the same magnitude in both directions, so it formats the same way the existing assertion already accepts.

Rand is sampled once with bounds 0 and 2 and checked to lie in 0..1. A single draw would pass even if the upper bound were sometimes returned, or if Rand always returned 0. The new test draws 200 integers from Rand(0, 3). Each must lie in 0..2, and a HashSet must end up holding three values. It also draws 200 floats from Rand(-1f, 1f) and checks each lies within the bounds. The chance that 200 draws miss one of three values is negligible, so the test is not flaky in practice. I use HashSet<int> from System.Collections.Generic, which is already imported, and Count instead of anything from Linq, so no import changes.

For FindChild, the present test covers a two-segment path, a bare name found depth-first, a typed lookup and two misses. I add the full path "a/x/target", which must give deep. The bare name "x" searched from root must find the intermediate node. "c/target" must return a transform that is not null and not deep, which proves the path picks the second branch rather than repeating the depth-first hit. The typed lookup through the full path must return the same AudioSource. These insertions sit next to the existing FindChild asserts, which stay as they are.

I leave the camera and LogSwitch tests alone. The camera's x behaviour after SetDontFollow(false) is not something the present assertions let me predict with confidence. I would rather not guess whether following resumes with a snap or eases in. LogSwitch has nothing multi-object left to check beyond the last-awake instance, which is already covered.

Isolation still comes from the constructor's clearAll. Each new test registers its own handlers on a fresh bus. The timeline test's handlers from destroyed objects therefore cannot leak into the animator test, and vice versa.

Taken together, the suite gains cases with several heroes, timelines, points and waits, plus sharper sampling and paths for the utilities. Every existing assertion survives unchanged. The two refactored tests only swap inline setup for helpers that do the same AddComponent and listener calls.

@@ -73,16 +73,9 @@
     public void EnteringAStateLogsTheAnimatorsObjectAndLeavingItIsEmitted()
     {
         GameObject hero = new GameObject("Hero");
-        Animator animator = hero.AddComponent<Animator>();
-        animator.AddBehaviour(ScriptableObject.CreateInstance<AnimatorEventComponent>());
-        hero.AddComponent<GameTest>();
-        MonoBehaviour.RunFrame(0.02f);
-        List<string> left = new List<string>();
-        EventSystem.instance.on(AnimatorStateEvent.OnStateExit.ToString(), para =>
-        {
-            Dictionary<string, object> info = (Dictionary<string, object>)para;
-            left.Add(((AnimatorStateInfo)info["StateInfo"]).IsName("Run") + " " + info["InstanceID"]);
-        });
+        Animator animator = AnimatedHero(hero);
+        MonoBehaviour.RunFrame(0.02f);
+        List<string> left = RecordExits();
 
         // Entering Run must print exactly one line carrying the hero's instance id, captured from
         // the console.
@@ -93,23 +86,98 @@
         Assert.Equal(new[] { "True " + hero.GetInstanceID() }, left);
     }
 
+    static Animator AnimatedHero(GameObject hero)
+    {
+        Animator animator = hero.AddComponent<Animator>();
+        animator.AddBehaviour(ScriptableObject.CreateInstance<AnimatorEventComponent>());
+        hero.AddComponent<GameTest>();
+        return animator;
+    }
+
+    static List<string> RecordExits()
+    {
+        List<string> left = new List<string>();
+        EventSystem.instance.on(AnimatorStateEvent.OnStateExit.ToString(), para =>
+        {
+            Dictionary<string, object> info = (Dictionary<string, object>)para;
+            left.Add(((AnimatorStateInfo)info["StateInfo"]).IsName("Run") + " " + info["InstanceID"]);
+        });
+        return left;
+    }
+
+    [Fact]
+    public void EachAnimatorEmitsItsOwnExitsAndTheExitedStateIsTheOneReported()
+    {
+        GameObject first = new GameObject("First"), second = new GameObject("Second");
+        Animator one = AnimatedHero(first), two = AnimatedHero(second);
+        MonoBehaviour.RunFrame(0.02f);
+        List<string> left = RecordExits();
+
+        // Entering a state from the start emits no exit, so the two opening Plays add nothing.
+        one.Play("Run");
+        two.Play("Run");
+        Assert.Empty(left);
+
+        // Interleaved moves report the exiting animator's own id, in the order they happen.
+        two.Play("Jump");
+        one.Play("Jump");
+        Assert.Equal(new[] { "True " + second.GetInstanceID(), "True " + first.GetInstanceID() }, left);
+
+        // Leaving Jump for Run reports Jump, so IsName("Run") on the exited state is False.
+        one.Play("Run");
+        Assert.Equal(3, left.Count);
+        Assert.Equal("False " + first.GetInstanceID(), left[2]);
+    }
+
     [Fact]
     public void ResetTimeLineHandlerRewindsTheDirectorUntilTheObjectIsDestroyed()
     {
-        GameObject timeline = new GameObject("Timeline");
+        PlayableDirector director = Timeline("Timeline");
+        MonoBehaviour.RunFrame(0.02f);
+
+        director.time = 5;
+        EventSystem.instance.emit("ResetTimeLineHandler");
+        Assert.Equal(0, director.time);
+
+        // Once the object is destroyed, the same event must leave the director's time untouched.
+        UnityEngine.Object.Destroy(director.gameObject);
+        director.time = 5;
+        EventSystem.instance.emit("ResetTimeLineHandler");
+        Assert.Equal(5, director.time);
+    }
+
+    static PlayableDirector Timeline(string name)
+    {
+        GameObject timeline = new GameObject(name);
         PlayableDirector director = timeline.AddComponent<PlayableDirector>();
         timeline.AddComponent<ResetTimeLineAnim>();
-        MonoBehaviour.RunFrame(0.02f);
-
-        director.time = 5;
-        EventSystem.instance.emit("ResetTimeLineHandler");
-        Assert.Equal(0, director.time);
-
-        // Once the object is destroyed, the same event must leave the director's time untouched.
-        UnityEngine.Object.Destroy(timeline);
-        director.time = 5;
-        EventSystem.instance.emit("ResetTimeLineHandler");
-        Assert.Equal(5, director.time);
+        return director;
+    }
+
+    [Fact]
+    public void ResetTimeLineHandlerRewindsEveryLiveDirectorAndSkipsOnlyTheDestroyedOne()
+    {
+        PlayableDirector kept = Timeline("Kept"), dropped = Timeline("Dropped");
+        MonoBehaviour.RunFrame(0.02f);
+
+        kept.time = 3;
+        dropped.time = 4;
+        EventSystem.instance.emit("ResetTimeLineHandler");
+        Assert.Equal(0, kept.time);
+        Assert.Equal(0, dropped.time);
+
+        // Destroying one object removes only its own handler; the other still rewinds.
+        UnityEngine.Object.Destroy(dropped.gameObject);
+        kept.time = 3;
+        dropped.time = 4;
+        EventSystem.instance.emit("ResetTimeLineHandler");
+        Assert.Equal(0, kept.time);
+        Assert.Equal(4, dropped.time);
+
+        // The surviving handler keeps answering later emits, not just the next one.
+        kept.time = 7;
+        EventSystem.instance.emit("ResetTimeLineHandler");
+        Assert.Equal(0, kept.time);
     }
 
     static UIPoint Point(string name, bool active)
@@ -153,6 +221,31 @@
         other.SetParentPoint(null);
         Assert.Empty(root.Kids);
         Assert.False(root.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MovingAPointToAnotherParentEmptiesTheOldOneAndShowsTheNewOne()
+    {
+        UIPoint root = Point("root", true), menu = Point("menu", true), other = Point("other", true), item = Point("item", true);
+        menu.SetParentPoint(root);
+        other.SetParentPoint(root);
+        item.SetParentPoint(menu);
+
+        // Moving item straight from menu to other leaves no stale entry behind: menu empties and
+        // hides as it does when item is destroyed, while other gains item and root keeps other.
+        item.SetParentPoint(other);
+        Assert.Empty(menu.Kids);
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.Equal(new[] { item }, other.Kids);
+        Assert.Same(other, item.parent);
+        Assert.True(other.gameObject.activeSelf && item.gameObject.activeSelf && root.gameObject.activeSelf);
+
+        // Moving it back shows the hidden menu again and now other is the one emptied and hidden.
+        item.SetParentPoint(menu);
+        Assert.Equal(new[] { item }, menu.Kids);
+        Assert.True(menu.gameObject.activeSelf && item.gameObject.activeSelf);
+        Assert.Empty(other.Kids);
+        Assert.False(other.gameObject.activeSelf);
     }
 
     [Fact]
@@ -175,6 +268,24 @@
     }
 
     [Fact]
+    public void WaitsOfDifferentLengthsFireInTurnAndOnlyOnce()
+    {
+        List<string> fired = new List<string>();
+        TimerHelper.WaitTime(2, () => fired.Add("long"));
+        TimerHelper.WaitTime(1, () => fired.Add("short"));
+
+        // 1.2 s in, only the shorter wait has passed, even though it was started second.
+        MonoBehaviour.RunFrame(1.2f);
+        Assert.Equal(new[] { "short" }, fired);
+
+        // At 2.2 s the longer wait fires too; a further second must not fire either again.
+        MonoBehaviour.RunFrame(1f);
+        Assert.Equal(new[] { "short", "long" }, fired);
+        MonoBehaviour.RunFrame(1f);
+        Assert.Equal(new[] { "short", "long" }, fired);
+    }
+
+    [Fact]
     public void UtilitiesUseTheFrameRotationsAndTheEngine()
     {
         MonoBehaviour.RunFrame(0.25f);
@@ -187,7 +298,13 @@
         // Turned 90° about y, the input (3, 0) comes back as the unit direction (0, -1); its
         // length 3 is not kept.
         Assert.Equal("(0.00, -1.00)", UtilsHelper.Transform2Dir(turned, new Vector2(3, 0)).ToString());
+        // The other input axis turns the same way, and an unturned transform only normalises.
+        Assert.Equal("(1.00, 0.00)", UtilsHelper.Transform2Dir(turned, new Vector2(0, 4)).ToString());
+        Transform straight = new GameObject("Straight").transform;
+        Assert.Equal("(1.00, 0.00)", UtilsHelper.Transform2Dir(straight, new Vector2(3, 0)).ToString());
         Assert.Equal("(0.00, 0.00, -1.00)", UtilsHelper.RotateVector(90, new Vector3(1, 0, 0)).ToString());
+        // A negative angle turns the other way about y.
+        Assert.Equal("(0.00, 0.00, 1.00)", UtilsHelper.RotateVector(-90, new Vector3(1, 0, 0)).ToString());
         Assert.Equal("(2.00, 3.00, 4.00)", UtilsHelper.GetPoint(new Vector3(1, 1, 1), new Vector3(1, 2, 3)).ToString());
 
         Assert.InRange(UtilsHelper.Rand(0, 2), 0, 1);
@@ -200,6 +317,23 @@
     }
 
     [Fact]
+    public void RandOnIntsNeverReachesTheUpperBoundButHitsEveryValueBelowIt()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            int value = UtilsHelper.Rand(0, 3);
+            Assert.InRange(value, 0, 2);
+            seen.Add(value);
+        }
+        // 200 draws over three values miss one of them only with negligible chance.
+        Assert.Equal(3, seen.Count);
+
+        for (int i = 0; i < 200; i++)
+            Assert.InRange(UtilsHelper.Rand(-1f, 1f), -1f, 1f);
+    }
+
+    [Fact]
     public void FindChildSearchesDepthFirstAndFindChildOfTGivesNullWithoutT()
     {
         Transform root = new GameObject("root").transform;
@@ -208,9 +342,17 @@
         deep.gameObject.AddComponent<AudioSource>();
 
         Assert.Same(x, UtilsHelper.FindChild(root, "a/x"));
+        // A full path reaches the deep node, and a bare name also finds an intermediate one.
+        Assert.Same(deep, UtilsHelper.FindChild(root, "a/x/target"));
+        Assert.Same(x, UtilsHelper.FindChild(root, "x"));
         // Depth-first order finds a/x/target before c/target, since a was added to root first.
         Assert.Same(deep, UtilsHelper.FindChild(root, "target"));
         Assert.Same(deep.GetComponent<AudioSource>(), UtilsHelper.FindChild<AudioSource>(root, "target"));
+        Assert.Same(deep.GetComponent<AudioSource>(), UtilsHelper.FindChild<AudioSource>(root, "a/x/target"));
+        // A path naming the second branch picks c/target, not the depth-first hit.
+        Transform other = UtilsHelper.FindChild(root, "c/target");
+        Assert.NotNull(other);
+        Assert.NotSame(deep, other);
         // c/target has no AudioSource, so the typed lookup gives null rather than the transform.
         Assert.Null(UtilsHelper.FindChild<AudioSource>(root, "c/target"));
         Assert.Null(UtilsHelper.FindChild(root, "none"));
